The contact search screen shows the same toolbar title whatever was searched for, so users cannot tell which search the list answers. When the screen is opened with a search text, show that text in the title, also after the toolbar is restored. Without a text, keep the plain title.

The screen reads its search text from the intent into textForSearch, and straight after that sets the toolbar title to the fixed ContactListString.LabelTitleSearchContacts. SetMasterToolbar does the same after clearing the toolbar. The text is therefore known at both points but never reaches the title, and a screen opened for one search has the same heading as a screen opened for another. The main menu opens this screen both ways, with null from its plain search entry and with the typed text from its found-contacts entry, so both cases really occur.

I want one private method that builds the title, used in both places. Changing only OnCreate would be shorter, but the contacts list fragment calls SetMasterToolbar, probably once a selection ends, and the search text would then vanish from the heading. Storing a finished title in another field would also work, but textForSearch already holds everything needed, and deriving the title from it leaves nothing to keep in step. The call in OnCreate has to come after the extra is read, which the present order already gives.

With the text "plumber", the title today is just the label; with the new method it is the label followed by ": plumber". With null, both give the bare label. An empty or blank text also keeps the bare label, because a colon with nothing after it would look broken. Spaces around a real text are trimmed for display only, so " plumber " reads the same as "plumber", while the field itself keeps its value for any other use. The label comes first so the screen stays recognisable when the text is long; how the toolbar treats an overlong title still has to be checked on a narrow device.

A test should pin the title for null, for blank, and for a text with surrounding spaces, and should check that calling SetMasterToolbar yields the same title as the one set at creation. The icon and the menu button are assigned as before.

@@ -53,7 +53,7 @@
             textForSearch = Intent.GetStringExtra("keyCompanyContactsTextForSearch");
 
             //Set Toolbar
-            ZALLENEXTitle = ContactListString.LabelTitleSearchContacts;
+            ZALLENEXTitle = GetSearchTitle();
             TitleIcon = "\uE037";
             // The menu button opens the left drawer through mainLeftMenuManager.
             LeftButtons.Add(new NavigationBarButton(Convert.ToChar("K"), (sender, args) =>
@@ -177,13 +177,28 @@
         }
 
         /// <summary>
+        /// Builds the toolbar title: the screen label, followed by the search text when the screen
+        /// was opened with one.
+        /// </summary>
+        private string GetSearchTitle()
+        {
+            // The main menu also opens this screen without any text; a blank one counts as none.
+            if (string.IsNullOrWhiteSpace(textForSearch))
+            {
+                return ContactListString.LabelTitleSearchContacts;
+            }
+
+            return ContactListString.LabelTitleSearchContacts + ": " + textForSearch.Trim();
+        }
+
+        /// <summary>
         /// Restores the same title, icon and menu button as OnCreate after ClearMasterToolbar.
         /// </summary>
         public void SetMasterToolbar()
         {
             ClearMasterToolbar();
             //Set Toolbar
-            ZALLENEXTitle = ContactListString.LabelTitleSearchContacts;
+            ZALLENEXTitle = GetSearchTitle();
             TitleIcon = "\uE037";
             LeftButtons.Add(new NavigationBarButton(Convert.ToChar("K"), (sender, args) =>
             {
